There is no way to wrap a PSD load without already knowing which of the five PSD kinds it is. Each factory returns null for the other four, so code holding an arbitrary PSD load has to repeat the same run of attempts and keep its own list of kinds.

Please offer a single public call, WrapPSDLoad, taking the object and the converter. It should return the wrapper for whichever PSD kind the object is, or null when it is none of them. The five existing factories must behave exactly as they do now.

The five PSD kinds, PSDAcceleration, PSDDisplacement, PSDGAcceleration, PSDLoad and PSDVelocity, share the interface IDSPSDLoadAuto and are separated only by name. Each has its own static factory, and a null result means that the object is not of that factory's kind. That suits a caller who knows what to expect. It is awkward for one who has only an object from the tree and knows at most that it is a PSD load, because a null from one factory says nothing about the other four.

Such a caller has to write the sequence of five attempts itself. The set of PSD kinds is knowledge that belongs with the factories, and a copy of it elsewhere can silently miss a kind: a forgotten PSDVelocity simply looks like an object that is not a PSD load. So I want one method beside the factories that makes the attempts and returns the first wrapper it gets.

I build it from the existing factories and do not repeat the cast, the name check and the GetWrapper call. Each factory already pairs its name with its wrapper class, and a second table of those pairs would be one more thing to keep in step. The price is that the cast is repeated for each attempt, which is cheap next to the risk of two lists drifting apart. An optional argument on an existing factory would not work either, since CreateWrapperPSDVelocity is declared to return PSDVelocity and cannot hand back a PSDDisplacement. The program also has factories of the same names in the outer WrapperCreator, each with its own return type, so I leave the signatures alone.

The return type is object. The five wrapper classes may well share a base class, but I have not confirmed one that fits them all, and promising a narrower type on a guess would be wrong. A caller can test the result with an ordinary type check, and the instance is whatever the matching factory returned, so no type information is lost at run time.

The order of the attempts deserves care. Four of the names describe a specific quantity, while PSDLoad reads like the name of the family. If the name check were ever to accept PSDLoad for a more specific load, trying it early would hide the better match. I have not established that the check behaves like that, and it probably accepts one name per object, but putting PSDLoad last costs nothing and gives the right answer in both cases. A comment in the method records this, so that nobody later sorts the calls alphabetically.

Take an object accepted only as "PSDVelocity". Today CreateWrapperPSDAcceleration returns null for it, and the caller must go on to CreateWrapperPSDVelocity to get a wrapper. With WrapPSDLoad the first three attempts leave wrapper null, the fourth assigns the PSDVelocity wrapper, and the PSDLoad attempt is skipped because wrapper is no longer null. For an object that implements IDSPSDLoadAuto but is accepted under none of the five names, all five factories give null today, and the new method returns null as well.

An object from another family, or a null reference, needs no test of its own, because every factory turns it away with null and the method passes that on. The name deliberately does not begin with CreateWrapper. That prefix stands for one factory per kind, and if anything in the program finds factories by it, which still has to be checked, a method returning object should not turn up among them. The header and two of the PSD summaries gain a pointer to the new method.

A test should offer one object of each of the five kinds and assert that the result has the matching wrapper class, then offer a PSD load with an unaccepted name, a non-PSD object and null, and expect null each time. If a stub can accept both "PSDLoad" and "PSDVelocity", it should also pin down that the velocity wrapper wins.

@@ -6,7 +6,9 @@
  * then read through IDSHierarchyObject.getId. The id, the object and the converter go to
  * converter.Wrapper.GetWrapper, and its result is returned. The factories keep no state of their
  * own: the converter argument is their only context, and a null result means the object is not of
- * that kind.
+ * that kind. WrapPSDLoad is the one method that serves a whole family: it offers an object to each
+ * of the PSD factories and returns the first wrapper they produce, for callers that do not know
+ * which PSD kind they hold.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
@@ -601,7 +603,8 @@
         /// <summary>
         /// PSD loads use IDSPSDLoadAuto, a separate interface from IDSLoadAuto. In this file it is
         /// shared by PSDAcceleration, PSDDisplacement, PSDGAcceleration, PSDLoad and PSDVelocity,
-        /// which are separated only by name.
+        /// which are separated only by name. A caller that does not know the name can use
+        /// WrapPSDLoad, which follows the last of them.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions.PSDAcceleration CreateWrapperPSDAcceleration(object obj, MechanicalDataModelConverter converter)
         {
@@ -683,7 +686,7 @@
         
         /// <summary>
         /// The last PSD factory. An IDSPSDLoadAuto object accepted under none of the five PSD names
-        /// gets null from all of them.
+        /// gets null from all of them, and therefore from WrapPSDLoad below as well.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions.PSDVelocity CreateWrapperPSDVelocity(object obj, MechanicalDataModelConverter converter)
         {
@@ -699,6 +702,36 @@
             uint id = 0;
             (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions.PSDVelocity>(id, obj, converter);
+        }
+        
+        /// <summary>
+        /// Wraps a PSD load whose kind the caller does not know, by offering it to the five PSD
+        /// factories above. The result is exactly what the matching factory returns, typed as
+        /// object because each factory has its own wrapper class. Null means that obj is not a PSD
+        /// load, or that it is accepted under none of the five names.
+        /// </summary>
+        public static object WrapPSDLoad(object obj, MechanicalDataModelConverter converter)
+        {
+            object wrapper = CreateWrapperPSDAcceleration(obj, converter);
+            if (wrapper == null)
+            {
+                wrapper = CreateWrapperPSDDisplacement(obj, converter);
+            }
+            if (wrapper == null)
+            {
+                wrapper = CreateWrapperPSDGAcceleration(obj, converter);
+            }
+            if (wrapper == null)
+            {
+                wrapper = CreateWrapperPSDVelocity(obj, converter);
+            }
+            // "PSDLoad" is the least specific of the five names, so it is tried last. A load that
+            // also answers to a more specific name then gets the more specific wrapper.
+            if (wrapper == null)
+            {
+                wrapper = CreateWrapperPSDLoad(obj, converter);
+            }
+            return wrapper;
         }
         
         /// <summary>
